On the title screen, the login and logout buttons stay visible and pressable while a sign-in or sign-out the player started is still running. A second tap on login can start another authentication on top of the first, and the every-tenth-frame resync keeps showing the old button during the long sign-out chain. While a sign-in or sign-out the player started is under way, neither button should show and any extra press should be ignored. Once the operation finishes, the usual pair should come back: logout when authenticated, login otherwise. Auto sign-in at startup should behave as it does today.

Today the class shows one of two buttons, picked only by `CGooglePlayGameMgr.isAuthenticated()`. Each of the five places that update them repeats the same if/else: the login callback, the end of the logout chain, the initial state in Awake, the auto sign-in callback and the periodic check in Update. Nothing records that an operation the player started is still in flight. After a tap on login, the login button stays up until the callback runs, so it can be tapped again and start a second Authenticate. After the player confirms logout, the upload, logout, stop and reset steps run one after another. Meanwhile Update puts the logout button back every tenth frame, because the player is still authenticated until the final `CGooglePlayGameMgr.Logout` returns.

I want a small piece of state in the class: a private bool that is true from the moment a player-started sign-in or sign-out begins until its callback runs. While it is true, both buttons are hidden. When it is false, the existing rule applies. To keep that rule in one place, I move the five copies into one private helper, `RefreshSignInButtons`, and call it everywhere. The rule now has a second input. Leaving five copies, each needing the busy check, invites one of them to drift.

The login press handler returns at once if the flag is set. Otherwise it sets the flag, refreshes (hiding both buttons) and calls Authenticate as before. The callback still resets the cookie first, then clears the flag and refreshes. The logout press handler keeps its authenticated check and also requires the flag to be clear. The flag is set only when the player answers YES, right before the wait box opens, so cancelling the confirmation changes nothing. At the end of the chain the wait box is dismissed as now, the flag is cleared and the helper sets the pair from the state after sign-out. A failed sign-out still leaves logout visible, as the comment there says.

Here is an example. The player is authenticated, taps logout and confirms. At frame 20, in the middle of the chain, the present Update shows gpglogout and hides gpglogin. With the change, both stay hidden at frame 20 and at every later tenth frame until the Logout callback runs. If sign-out succeeded, the callback shows gpglogin alone. In a second example, the player taps login twice in quick succession before the first callback. Today that means two Authenticate calls; afterwards the second tap sees the flag and returns.

I considered disabling the buttons instead of hiding them. Besides `onPressedEvent`, the file only ever uses `gameObject.SetActive` on them, and I don't want to depend on CUI_Button members this class doesn't already use. Hiding also fits how the screen already works, where the pair is swapped by visibility. I also considered counting the auto sign-in in AutoSyncTip as busy. It is not started by the player. The startup state is known to show gpglogin active and gpglogout inactive, and hiding both during auto sign-in would change that. So AutoSyncTip keeps its TITLE-page check and simply calls the helper. If a player-started login is pending at that moment, the helper keeps both hidden, which is the correct result.

There is one risk. The flag is only cleared in the callbacks, so if `CGooglePlayGameMgr.Authenticate` or `Logout` could return without ever calling back, the buttons would stay hidden. The logout chain already depends on every server callback firing to dismiss its wait box, and the login path already depends on its callback to reset the cookie. So callbacks are probably always delivered, but whether Authenticate calls back on cancel still has to be checked. If a callback runs synchronously, the flag is set and cleared within the same call, which is harmless.

The file header says only logout shows while authenticated and only login otherwise. The Update comment says the pair is resynced every tenth frame. Both need a sentence about the busy period so they stay true. The initial state in Awake, the cookie reset on every sign-in result, the order of the server calls and the TITLE-page condition all stay as they are.

A test should press login and check that both buttons are inactive before the callback, then that the correct one is active afterwards. It should confirm a logout and step past a tenth frame while the chain is pending, checking that gpglogout stays inactive, then run until gpglogin is active. A test should also check that a second login press while pending does not start another authentication.

@@ -3,7 +3,8 @@
  * logout shows while CGooglePlayGameMgr reports authenticated, and only login otherwise. Awake
  * wires both buttons and the tutorial, sets the initial pair and starts AutoSyncTip; Update
  * re-checks the pair every tenth frame. Logging out runs a chain of server calls, each started
- * from the previous one's callback.
+ * from the previous one's callback. While a sign-in or sign-out the player started is under way,
+ * both buttons stay hidden and further presses on them are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,19 @@
     public CUI_Button gpglogin;
     public CUI_Button gpglogout;
     public CUI_Button introduction;
+
+    // True from a player-started sign-in or sign-out until its callback has run.
+    bool m_signInBusy = false;
     
     void Awake() {
         CGooglePlayGameMgr.SetUp();
         gpglogout.onPressedEvent += delegate() {
-            if (CGooglePlayGameMgr.isAuthenticated()) {
+            if (!m_signInBusy && CGooglePlayGameMgr.isAuthenticated()) {
                 CUILayer.MessageBox(CMultiLangMgr.getString("_mess_logout_confrim"), CUI_MessageBox.MB_Type.YES_NO, (CUI_MessageBox mb, CUI_MessageBox.MB_ActionType yes) => {
                     mb.Dismiss();
                     if (yes == CUI_MessageBox.MB_ActionType.YES) {
+                        m_signInBusy = true;
+                        RefreshSignInButtons();
                         CUI_MessageBox waitBox = CUILayer.MessageBoxNoBtn(CMultiLangMgr.getString("_wait_gpg_logouting"));
                         // Steps run strictly in order: upload record, upload player info, the two
                         // server logouts, stop and reset the server, then sign out; no step checks
@@ -38,13 +44,8 @@
                                             // state after sign-out, so a failed sign-out keeps
                                             // logout visible.
                                             waitBox.Dismiss();
-                                            if (CGooglePlayGameMgr.isAuthenticated()) {
-                                                gpglogout.gameObject.SetActive(true);
-                                                gpglogin.gameObject.SetActive(false);
-                                            } else {
-                                                gpglogout.gameObject.SetActive(false);
-                                                gpglogin.gameObject.SetActive(true);
-                                            }
+                                            m_signInBusy = false;
+                                            RefreshSignInButtons();
                                         }, true);
                                     });
                                 });
@@ -56,25 +57,19 @@
         };
 
         gpglogin.onPressedEvent += delegate() {
+            if (m_signInBusy) {
+                return;
+            }
+            m_signInBusy = true;
+            RefreshSignInButtons();
             CGooglePlayGameMgr.Authenticate((bool yes) => {
                 // The cookie is reset whether or not authentication succeeded.
                 CGlobalMgr.Server.ResetCookie();
-                if (CGooglePlayGameMgr.isAuthenticated()) {
-                    gpglogout.gameObject.SetActive(true);
-                    gpglogin.gameObject.SetActive(false);
-                } else {
-                    gpglogout.gameObject.SetActive(false);
-                    gpglogin.gameObject.SetActive(true);
-                }
+                m_signInBusy = false;
+                RefreshSignInButtons();
             }, true, true);
         };
-        if (CGooglePlayGameMgr.isAuthenticated()) {
-            gpglogout.gameObject.SetActive(true);
-            gpglogin.gameObject.SetActive(false);
-        } else {
-            gpglogout.gameObject.SetActive(false);
-            gpglogin.gameObject.SetActive(true);
-        }
+        RefreshSignInButtons();
 
         introduction.onPressedEvent += delegate() {
             if (CSingleton<CStartScene_Mgr>.Instance.setUpEnd) {
@@ -107,13 +102,7 @@
                     CGlobalMgr.NetworkSave.Save(ENetworkSource.LOCAL_OR_REMOTE, ENetworkSaveAction.WRITE, false, null);
                 });
                 if (CGlobalMgr.get().page == CGlobalMgr.Page.TITLE) {
-                    if (CGooglePlayGameMgr.isAuthenticated()) {
-                        gpglogout.gameObject.SetActive(true);
-                        gpglogin.gameObject.SetActive(false);
-                    } else {
-                        gpglogout.gameObject.SetActive(false);
-                        gpglogin.gameObject.SetActive(true);
-                    }
+                    RefreshSignInButtons();
                 }
             }, false, true);
         }
@@ -121,15 +110,23 @@
 
     void Update() {
         // Every tenth frame, e.g. frames 10, 20 and 30, the pair is resynced, so sign-in changes
-        // made elsewhere show within ten frames.
+        // made elsewhere show within ten frames; while a player-started sign-in or sign-out is
+        // pending, both buttons stay hidden.
         if (Time.frameCount % 10 == 0) {
-            if (CGooglePlayGameMgr.isAuthenticated()) {
-                gpglogout.gameObject.SetActive(true);
-                gpglogin.gameObject.SetActive(false);
-            } else {
-                gpglogout.gameObject.SetActive(false);
-                gpglogin.gameObject.SetActive(true);
-            }
+            RefreshSignInButtons();
+        }
+    }
+
+    void RefreshSignInButtons() {
+        if (m_signInBusy) {
+            gpglogout.gameObject.SetActive(false);
+            gpglogin.gameObject.SetActive(false);
+        } else if (CGooglePlayGameMgr.isAuthenticated()) {
+            gpglogout.gameObject.SetActive(true);
+            gpglogin.gameObject.SetActive(false);
+        } else {
+            gpglogout.gameObject.SetActive(false);
+            gpglogin.gameObject.SetActive(true);
         }
     }
 
